Several checks in the main menu tests search the whole log, so a line left by an earlier step can satisfy them. The mission panel texts could be written before the first mission is chosen, or the second credits roll could stand still, and the tests could still pass. The two holds that must not start a mission share one comparison, which does not say which hold misbehaved, and nothing confirms that a real start fades at all. Each of these checks should judge only its own step, without losing anything checked today.

The trouble is in how these tests read the log. Debug.Lines is consulted as one list, and a plain Assert.Contains on it asks only whether a text turns up anywhere, not whether the step just played produced it. For a test that walks through several screens in one Run, that is a weaker question than the comments beside the checks claim to answer.

The mission panel shows it best. The comment says that looking at the first mission and choosing it fills the panel, and four texts are then searched for in the whole log. Just before that, the test chooses the locked mission and checks only that MissionPanel is not shown. Suppose that press wrongly writes "[ui] MissionName: Radio Silence" as entry 40 of the log, and choosing the first mission then writes no name. Today the search finds entry 40 and passes. If the search starts at the log length taken after the locked press, 41 or more, entry 40 is out of range and the check fails, as it should.

The credits have the same weakness across two viewings. The closing check for "[scroll] CreditsRoll at 2.0" reads everything, including what the first viewing logged. If the first viewing raced to 2.0 within its 5 seconds and the second never moved, both scroll checks would pass today. I want the first viewing to have reached 1.0 but not 2.0, and the second to log 1.0 and 2.0 itself.

The hold section is slightly different. It counts "[fade] to black" before the two holds that must not start the mission, and compares the count once after both. If the count is 1 before and the short hold causes a fade, the comparison sees 1 against 2 and fails, but it cannot tell whether the 0.5 s hold or the 1.5 s hold looking away is to blame. Giving each hold its own window answers that directly.

There is a deeper gap in that section too. The absence of a fade is evidence only if a real start does fade with that text, and nothing here confirms it. If the text were worded differently, the count would be 0 before and 0 after, and the comparison would hold whatever the holds did. Requiring the fade in the window of the successful hold makes the negative checks mean something. I infer from the present use of the count that a start does log this text; that is probably right, but it is worth confirming on the first run.

My solution is to remember the length of the log when a step begins and look only at what follows. A small private helper, LinesSince, takes that position and returns the rest of the list with GetRange. Debug.Lines already answers FindAll with a result that has a Count, so it is almost certainly a List of strings, and the helper can return the same type. That needs the System.Collections.Generic import.

I consider clearing Debug.Lines between steps and decide against it. Other parts of the harness may read that list, and Play.Shown could even depend on it; I would have to check that first. Clearing would also throw away useful context when a later check fails. Counting occurrences before and after, as the fade check does, would work as well, but it needs a pair of counts for every text and gives a failure message with two numbers instead of the log itself.

The short hold needs one moment of care. It waits only 0.5 s after the release, so a late fade could fall outside its own window. It would then land in the window of the hold looking away, which begins exactly where the previous one is read off, so it is still caught. Between them the two windows cover the same stretch as the single comparison, and no fade that fails the test today slips through. I also check that the mission scene is not loaded in either window, and that MissionPanel is still shown after each hold, since the last hold depends on it.

That panel check also gives a counterpart to the existing negative one. At the moment the test asserts only that MissionPanel is not shown after the locked press, which a misspelt name would satisfy too. Asserting that it is shown once the first mission is chosen proves that the name refers to something real. For the locked press I also require that no entry starting with "[ui] Mission" appears in its window.

In the credits test the opening input begins with a 3 second wait for the menu. I play that wait separately, so that the position is taken just before the look turns to the credits and the first roll's window excludes the startup. The rest of the input keeps its order and its values. The header and person checks stay on the whole log on purpose: those texts may well be built when the menu loads and not when the credits open, and nothing in the test claims otherwise.

For the second viewing I ask for 1.0 after the 11 second wait and for 2.0 after the further 2 seconds. The credits are still open after those 11 seconds, so the roll most likely starts from the top again, and passing 1.0 a second time is how that shows. If the roll instead resumed where the first viewing stopped, this check would expose it, and I would regard that as a fault in the menu and not in the test.

Nothing outside the tests changes, and no existing expectation is dropped: every text asserted today is still asserted, over the whole log or over a narrower part of it. What should be pinned down is the pairing in each case, namely that the locked press, the short hold and the hold looking away leave no trace of a panel text or a start, while the matching real action produces that trace within its own step.

@@ -3,11 +3,20 @@
  * and the credits. Several world.Run calls on one TestWorld act as restarts that keep the save, so
  * a later Run sees what an earlier one stored.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
 public class MenuTests
 {
+    // The log keeps the lines of every step, so a check of one step reads only those logged since
+    // it began: mark is Debug.Lines.Count taken just before the step. A line left by an earlier
+    // step then cannot satisfy the check.
+    private static List<string> LinesSince(int mark)
+    {
+        return Debug.Lines.GetRange(mark, Debug.Lines.Count - mark);
+    }
+
     [Fact]
     public void ANewGameOpensTheAreaWhoseMissionShowsItsPanelAndStartsWhenHeld()
     {
@@ -29,25 +38,45 @@
                 Assert.True(Play.Shown("DocksMenu") && !Play.Shown("MainMenuScreen"));
                 // The second mission is locked until the first is finished: it neither highlights nor opens.
                 Assert.False(Play.Shown("Docks_Mission_2 highlight"));
-                // Choosing the locked mission opens no panel.
+                // Choosing the locked mission opens no panel and writes no mission text.
+                int mark = Debug.Lines.Count;
                 Play.Input("choose secondary");
                 Assert.False(Play.Shown("MissionPanel"));
+                Assert.DoesNotContain(LinesSince(mark), l => l.StartsWith("[ui] Mission"));
 
-                // Looking at the first mission and choosing it fills its panel with these texts.
+                // Looking at the first mission and choosing it opens its panel and fills it with
+                // these texts.
+                mark = Debug.Lines.Count;
                 Play.Input("look -33.69 0\nwait 0.5\nchoose secondary");
-                Assert.Contains("[ui] MissionName: Radio Silence", Debug.Lines);
-                Assert.Contains("[ui] MissionStory: The gang has cut the harbour's radio to move weapons unseen tonight.", Debug.Lines);
-                Assert.Contains("[ui] MissionObjectives: Establish both radio uplinks and smash the weapon crate.", Debug.Lines);
-                Assert.Contains("[ui] MissionType: Establish comm radio", Debug.Lines);
+                Assert.True(Play.Shown("MissionPanel"));
+                List<string> panelLines = LinesSince(mark);
+                Assert.Contains("[ui] MissionName: Radio Silence", panelLines);
+                Assert.Contains("[ui] MissionStory: The gang has cut the harbour's radio to move weapons unseen tonight.", panelLines);
+                Assert.Contains("[ui] MissionObjectives: Establish both radio uplinks and smash the weapon crate.", panelLines);
+                Assert.Contains("[ui] MissionType: Establish comm radio", panelLines);
 
-                // Held for less than MenuNavigation.lookFillTime, or while looking away, it does not start.
-                int fades = Debug.Lines.FindAll(l => l == "[fade] to black").Count;
+                // Held for less than MenuNavigation.lookFillTime, it does not start.
+                mark = Debug.Lines.Count;
                 Play.Input("look 33.69 0\nwait 0.5\npress secondary\nwait 0.5\nrelease secondary\nwait 0.5");
+                List<string> shortHoldLines = LinesSince(mark);
+                Assert.DoesNotContain("[fade] to black", shortHoldLines);
+                Assert.DoesNotContain("[scene] Docks_Mission_1_Base loaded", shortHoldLines);
+                Assert.True(Play.Shown("MissionPanel"));
+
+                // Held for 1.5 s while looking away, it does not start either.
+                mark = Debug.Lines.Count;
                 Play.Input("look 0 0\nwait 0.5\npress secondary\nwait 1.5\nrelease secondary\nwait 2");
-                Assert.Equal(fades, Debug.Lines.FindAll(l => l == "[fade] to black").Count);
-                // A 1.5 s hold while looking at the start button starts the mission.
+                List<string> awayHoldLines = LinesSince(mark);
+                Assert.DoesNotContain("[fade] to black", awayHoldLines);
+                Assert.DoesNotContain("[scene] Docks_Mission_1_Base loaded", awayHoldLines);
+                Assert.True(Play.Shown("MissionPanel"));
+
+                // A 1.5 s hold while looking at the start button fades out and starts the mission.
+                mark = Debug.Lines.Count;
                 Play.Input("look 33.69 0\nwait 0.5\npress secondary\nwait 1.5\nrelease secondary\nwait 4");
-                Assert.Contains("[scene] Docks_Mission_1_Base loaded", Debug.Lines);
+                List<string> startLines = LinesSince(mark);
+                Assert.Contains("[fade] to black", startLines);
+                Assert.Contains("[scene] Docks_Mission_1_Base loaded", startLines);
                 Assert.Empty(Engine.Errors);
             });
         }
@@ -98,28 +127,37 @@
             world.Run(() =>
             {
                 Host.Start();
+                Play.Input("wait 3");
+                Assert.False(Play.Shown("CreditsMenu"));
+
                 // Looking at 26.57 degrees opens the credits, then the look is turned away while
                 // they play.
-                Play.Input("wait 3\nlook 26.57 0\nwait 0.5\nchoose secondary\nlook 0 0\nwait 5");
+                int mark = Debug.Lines.Count;
+                Play.Input("look 26.57 0\nwait 0.5\nchoose secondary\nlook 0 0\nwait 5");
                 Assert.True(Play.Shown("CreditsMenu"));
                 Assert.Contains("[ui] Header: Placeholder Studio", Debug.Lines);
                 Assert.Contains("[ui] Header: Design", Debug.Lines);
                 Assert.Contains("[ui] Person(Clone): Designer One-Lead", Debug.Lines);
-                // After 5 s the roll is logged at 1.0.
-                Assert.Contains("[scroll] CreditsRoll at 1.0", Debug.Lines);
+                // After 5 s the roll is logged at 1.0 and has not come to 2.0 yet.
+                List<string> firstRoll = LinesSince(mark);
+                Assert.Contains("[scroll] CreditsRoll at 1.0", firstRoll);
+                Assert.DoesNotContain("[scroll] CreditsRoll at 2.0", firstRoll);
 
                 // Primary closes the credits and returns to the main menu.
                 Play.Input("choose primary");
                 Assert.False(Play.Shown("CreditsMenu"));
                 Assert.True(Play.Shown("MainMenuScreen"));
 
+                // Opened again, the credits roll anew and pass 1.0 a second time.
+                mark = Debug.Lines.Count;
                 Play.Input("look 26.57 0\nwait 0.5\nchoose secondary\nlook 0 0\nwait 11");
                 Assert.True(Play.Shown("CreditsMenu"));
+                Assert.Contains("[scroll] CreditsRoll at 1.0", LinesSince(mark));
                 // Left alone, the credits are still open after 11 s and close themselves within 2
-                // more, with the roll logged at 2.0.
+                // more, with this second roll logged at 2.0.
                 Host.Input("wait 2");
                 Assert.False(Play.Shown("CreditsMenu"));
-                Assert.Contains("[scroll] CreditsRoll at 2.0", Debug.Lines);
+                Assert.Contains("[scroll] CreditsRoll at 2.0", LinesSince(mark));
                 Assert.Empty(Engine.Errors);
             });
         }
